When the return from the captain-killed cutscene goes wrong, the console says nothing about the cause: the end call can do nothing without a word, and a missing, duplicated or scriptless bunker area goes unmentioned. Each case should leave a clear message, with gameplay unchanged.

MovBunkerCaptainKilledScriptEnded does its work only when started is true, and otherwise leaves no trace. The trash pit wall script sets started to true on the component it gets for the movBunkerCaptainKilled video, so a run that finds it false means either that this never reached the component, or that the return has already happened and cleared the flag. To a player the first case probably looks like a cutscene that never ends.

The area lookup has a similar gap. definedArea begins as a new empty GameObject and is replaced only when a name equals areaBunker. With no match, GetComponent on the empty object finds no AreaBunkerMainScript, and the later LoadMe call probably fails with a bare null reference that mentions neither the area nor MediumAreas. With several matches the last one wins silently.

I report these where they are detected and leave the control flow alone. Returning early on a failed lookup would be tempting, but it would change what happens to the areas, which is a separate decision. Counting matches inside the existing loop distinguishes none from several without relying on the collection's own size member. The missing-script message is limited to the case where an area was found, so one fault does not give two errors. The started message is a plain log, because a repeated call after a finished return is harmless; it includes enabled, which this method sets to false together with started, to help tell the two cases apart.

With area names areaMain and areaHall, the lookup is silent today; it will log one error naming areaBunker. With two areas called areaBunker, the second is still used, and a warning gives the count 2. With exactly one that carries its script, nothing is logged. A test should pin down those counts, the found-but-scriptless case, and that a call with started false logs once and still changes nothing.

@@ -25,6 +25,10 @@
 	}
 	
 	public void MovBunkerCaptainKilledScriptEnded() {
+		
+		if (started == false) {
+			Debug.Log("MovBunkerCaptainKilledScriptEnded called while started is false, not returning to the bunker (enabled: " + enabled + ")", this);
+		}
 		
 		if (started == true) {
 			
@@ -56,6 +60,7 @@
 			string currentRoom = "areaBunker";
 			
 			GameObject definedArea = new GameObject();
+			int matchingAreas = 0;
 			
 			// MediumAreas must contain an area named areaBunker with an AreaBunkerMainScript; when
 			// several match, the last one in the list is used.
@@ -63,10 +68,21 @@
 				
 				if (area.name == currentRoom) {
 					definedArea = area;
+					matchingAreas++;
 				}
 			}
 			
+			if (matchingAreas == 0) {
+				Debug.LogError("MovBunkerCaptainKilledScript: MediumAreas has no area named " + currentRoom, this);
+			} else if (matchingAreas > 1) {
+				Debug.LogWarning("MovBunkerCaptainKilledScript: MediumAreas has " + matchingAreas + " areas named " + currentRoom + ", using the last one", this);
+			}
+			
 			AreaBunkerMainScript currentRoomScript = (AreaBunkerMainScript) definedArea.GetComponent(typeof(AreaBunkerMainScript));
+			
+			if (matchingAreas > 0 && currentRoomScript == null) {
+				Debug.LogError("MovBunkerCaptainKilledScript: " + currentRoom + " has no AreaBunkerMainScript", definedArea);
+			}
 			
 			// AreaTransition runs before the bunker is activated and loaded. LoadMe then schedules
 			// its own door sound or death sequence on that area's script.
